The pairing rules in dsZW are re-run on every change of a pair quantity in the settlement window, so they are the hot path there. The rule tests only pair one order with at most two coils, so any speed-up of that path would go unchecked on longer settlements. Cover pairing across many coils and many orders, so the results on larger sets are pinned before that path is tuned.

The rule tests build dsZW rows in memory and call DodajSUR, ZmienSurParyIloscZW and sprawdzParowanie directly. The largest case has one order of 50 units and two coils: the first pair lowered to 30, the second coil given the remaining 20, and then raised to 25 to push the status to -1. That covers the arithmetic, but not the behaviour that matters when the set grows. Every new coil must see what all earlier pairs of the order already hold. A single order over its quantity among many must also fail the whole check. An optimisation that tracks only the last pair, or stops at the first valid order, would still pass today's tests.

I cover this with two in-memory tests rather than a timing test. A stopwatch bound would be flaky on shared build machines and says nothing about correctness. What an optimisation can break is the result, so the tests fix results on sets large enough to exercise the loops. They reuse Zlecenie and Krag, so the 4.3 weight per unit still sets every raw-material quantity. Each coil gets its own delivery number, from 600 and 700 upwards, because Krag always uses the same coil code.

The first test splits one 50-unit order over ten coils. Before each coil's pair is lowered to 5, the test checks that the coil received exactly the remainder, 50 − 5·i units at that times 4.3. After lowering, it checks that the pair weighs 21.5. The status must be 1 for the first nine coils and 0 after the tenth, and sprawdzParowanie must then pass. For example, under the current code the fourth coil (i = 3) should get 35 units and 150.5 kg, and the tenth gets 5 units and 21.5 kg. Setting the tenth pair to 5 is a no-op in value, but it still has to leave the status at 0.

The second test makes twenty 10-unit orders, each with its own coil. Each coil takes the whole order, so sprawdzParowanie passes. Then only the last pair is raised to 12. Its coil must recompute to 12 × 4.3 = 51.6. That order's status becomes -1, the first order must still be 0, and the whole-set check must fail. This pins down two things: the check scans every order, and a change to one pair does not disturb the status of an unrelated order.

Edge cases are kept inside behaviour the existing test already shows. I avoid adding a coil after an order is fully covered, because what DodajSUR does with a zero remainder is not pinned anywhere. I also use m2 orders, because kg orders rewrite the order quantity instead of changing the status. The ZWMb values are set with no foil or felt flags, but T35 orders still get RAL foil metres, so Elementy totals do come into play. Nothing outside the test class changes, and no existing assertion is touched.

@@ -176,6 +176,24 @@
             ds.ZmienSurParyIloscZW(ds.DodajSUR(Krag(ds, 507), kg), 80);
             Assert.Equal(0, kg.Status);
             Assert.Equal(80m, kg.ZWIlosc);
+        }
+
+        [Fact]
+        public void Parowanie_DziesiecKregow_KazdyDostajeResztePoPoprzednich()
+        {
+            dsZW ds = new dsZW();
+            dsZW.ZWParyRow z = Zlecenie(ds, 1, T35, "S", "m2", 50, 48);
+            for (int i = 0; i < 10; i++)
+            {
+                // Each new coil gets what the earlier pairs of 5 leave: 50, 45, ... 5 units, at
+                // 4.3 per unit. Lowering it to 5 keeps the order short until the tenth coil.
+                dsZW.SurParyRow s = ds.DodajSUR(Krag(ds, 600 + i), z);
+                Assert.Equal(new[] { 50m - 5 * i, (50m - 5 * i) * 4.3m }, new[] { s.ZWIlosc, s.SurIlosc });
+                ds.ZmienSurParyIloscZW(s, 5);
+                Assert.Equal(21.5m, s.SurIlosc);
+                Assert.Equal(i < 9 ? 1 : 0, z.Status);
+            }
+            Assert.True(ds.sprawdzParowanie());
         }
 
         [Fact]
@@ -236,6 +254,27 @@
         }
 
         [Fact]
+        public void Parowanie_WieleZlecen_JednoPrzekroczoneBlokujeCalosc()
+        {
+            dsZW ds = new dsZW();
+            dsZW.ZWParyRow pierwsze = null, ostatnie = null;
+            dsZW.SurParyRow ostatnia = null;
+            for (int i = 1; i <= 20; i++)
+            {
+                ostatnie = Zlecenie(ds, i, T35, "S", "m2", 10, 9.6m);
+                pierwsze = pierwsze ?? ostatnie;
+                ostatnia = ds.DodajSUR(Krag(ds, 700 + i), ostatnie);
+            }
+            Assert.True(ds.sprawdzParowanie());
+            // Raising only the last order's pair to 12 of its 10 units (12 × 4.3 = 51.6) fails the
+            // check for the whole set, while the first order keeps status 0.
+            ds.ZmienSurParyIloscZW(ostatnia, 12);
+            Assert.Equal(51.6m, ostatnia.SurIlosc);
+            Assert.Equal(new[] { 0, -1 }, new[] { pierwsze.Status, ostatnie.Status });
+            Assert.False(ds.sprawdzParowanie());
+        }
+
+        [Fact]
         public void ZapisParyIRozliczenia_BezPolaczeniaZBaza_False()
         {
             dsZW ds = new dsZW();
